Looking up a record by label with FindEntry should agree with what a filtered list shows when a shared filter is in force. Today the two disagree. Against a queryable source, FindEntry misses a record that is not hidden but fails the shared filter, although the list keeps it. Against an in-memory source it returns a hidden record that fails the shared filter, although the list drops it. We want one visibility rule for both: records that are not hidden are always found, and hidden ones only when they satisfy the shared filter. Filtered lists must keep their present results.

The visibility rule for a shared filter exists today only inside SetFilter. Both branches that handle a non-null CombinedFilter spell it out: negate IsHidden, OR that with the CombinedFilter body, and, when there is an instance filter, AND its body on the end. So a record that is not hidden always passes the shared part, and a hidden one has to earn its place by satisfying the shared filter. That is the rule a filtered list follows.

FindEntry does not follow it. Its queryable branch matches on the label, excludes deleted records, and then applies CombinedFilter as it stands, with no IsHidden clause. Its in-memory branch matches on the label and the deleted flag and never consults the shared filter at all. One branch is stricter than the list and the other is looser, so the same label can give different answers depending on what kind of object Source happens to be.

Take a record labelled "a17" with IsHidden false and IsDeleted false that fails the shared filter. With no instance filter, the list evaluates true || false and keeps it. FindEntry on a queryable source evaluates the label test as true and CombinedFilter as false, so SingleOrDefault gives null for a record the list holds. With the IsHidden clause in place the second test becomes true || false, and the record comes back.

Now take "b02", hidden, not deleted, also failing the shared filter, held in a plain list. The filtered view evaluates false || false and drops it. FindEntry checks only the label and IsDeleted, both of which pass, so it hands back a record the view leaves out. Under the shared rule the lookup evaluates to false and returns null. A hidden record that satisfies the shared filter is found in both kinds of source, before and after.

The smallest repair would be to write the IsHidden clause a third time in FindEntry, plus a delegate version for in-memory sources. I don't want that: the disagreement exists because the rule is written out wherever it is needed, and another copy invites the next one. I would rather build the rule once, in BuildCachedFilter, right after the shared filter has been created or extended, and keep it as an expression together with its compiled delegate. SetFilter and FindEntry then both read from there. The two fields can be private, as nothing beyond this class needs them for the fix.

Another option is to fold the IsHidden clause into CombinedFilter itself. That goes wrong as soon as a second shared filter arrives, because BuildCachedFilter joins new filters onto the existing body, and the clause would end up nested inside the accumulated condition. CombinedFilter and CombinedPredicate are also protected, so derived queries may be reading them as the plain shared filter. Leaving both with their present meaning and holding the visible form separately avoids either problem, and each call recomputes the visible form from the full accumulated body.

The parameter needs care. Bodies joined into one lambda must refer to the same ParameterExpression instance, so the visible form is built over CombinedFilter.Parameters[0]. SetFilter still takes its parameter from CombinedFilter, which means the instance filter's body and the visible body refer to the same object. The tree SetFilter gets with an instance filter has the same shape as today, and without one it can take the ready expression and delegate directly, where it now compiles an equivalent one itself.

The two forms have to move together. When BuildCachedFilter receives null it clears CombinedFilter and CombinedPredicate, so it must clear the visible pair there as well, or a stale rule would linger. One timing difference follows: IsHidden is now resolved by name when the shared filter is set, not when SetFilter first runs. Every list under a shared filter already depends on that member, so I don't expect this to matter in practice.

FindEntry uses SingleOrDefault, so widening or narrowing the candidates can affect duplicates. On a queryable source, two non-deleted records with one label, where only one passes the shared filter, give that one today; if the other is not hidden, the lookup will now throw. In memory the reverse can happen, and a hidden duplicate that fails the filter no longer causes a throw. Labels are probably unique among live records, which makes both cases remote. I also leave the FileSystemSyncView.IsInitialized check in the in-memory branch exactly where it is, since it answers a different question.

A test should set a shared filter and run the same records through a List and through its AsQueryable form, with FileSystemSyncView.IsInitialized false. It should cover all four combinations of hidden or not and passing or failing the shared filter, and assert that only the hidden, failing record is missing from both. A deleted record should stay missing throughout. It is worth adding a second shared filter to confirm the rule tracks the accumulated condition, and then calling BuildCachedFilter with null at the end, because this state is static and would otherwise leak into other tests.

@@ -344,10 +344,10 @@
                     else if (lambda != null)
                     {
                         ParameterExpression parameterExpression = CombinedFilter.Parameters[0];
-                        // Builds (!d.IsHidden || shared) && filter. An item that is not hidden
-                        // passes the shared part, a hidden item must satisfy the shared filter,
-                        // and every item must satisfy the instance filter.
-                        FilterExpression = Expression.Lambda<Func<ItemType, bool>>(Expression.AndAlso(Expression.OrElse(Expression.Not(Expression.PropertyOrField(parameterExpression, "IsHidden")), CombinedFilter.Body), lambda.Body), new ParameterExpression[]
+                        // Builds (!d.IsHidden || shared) && filter. VisibleFilter supplies the
+                        // shared part over the same parameter, and every item must also satisfy
+                        // the instance filter.
+                        FilterExpression = Expression.Lambda<Func<ItemType, bool>>(Expression.AndAlso(VisibleFilter.Body, lambda.Body), new ParameterExpression[]
 					{
 						parameterExpression
 					});
@@ -355,14 +355,10 @@
                     }
                     else
                     {
-                        ParameterExpression parameterExpression = CombinedFilter.Parameters[0];
-                        // With no instance filter the predicate is only (!d.IsHidden || shared),
-                        // so hidden items failing the shared filter are still dropped.
-                        FilterExpression = Expression.Lambda<Func<ItemType, bool>>(Expression.OrElse(Expression.Not(Expression.PropertyOrField(parameterExpression, "IsHidden")), CombinedFilter.Body), new ParameterExpression[]
-					{
-						parameterExpression
-					});
-                        FilterPredicate = FilterExpression.Compile();
+                        // With no instance filter only (!d.IsHidden || shared) applies, so hidden
+                        // items failing the shared filter are still dropped.
+                        FilterExpression = VisibleFilter;
+                        FilterPredicate = VisiblePredicate;
                     }
                     // The list order of expression, text and predicate must match the indexed
                     // reads in the cache-hit branch.
@@ -402,6 +398,8 @@
                     if (FilterCache != null) FilterCache.Clear();
                     CombinedFilter = null;
                     CombinedPredicate = null;
+                    VisibleFilter = null;
+                    VisiblePredicate = null;
                     return "";
                 }
                 // Cached entries embed the old CombinedFilter body, so they are discarded whenever
@@ -433,6 +431,12 @@
                     CombinedFilter = Expression.Lambda<Func<ItemType, bool>>(Expression.AndAlso(CombinedFilter.Body, expression), parameters);
                     CombinedPredicate = CombinedFilter.Compile();
                 }
+                // An item that is not hidden always passes, and a hidden item must satisfy the
+                // shared filter. This is rebuilt from the whole accumulated body each time, so the
+                // IsHidden clause never ends up inside CombinedFilter.
+                ParameterExpression visibleParameter = CombinedFilter.Parameters[0];
+                VisibleFilter = Expression.Lambda<Func<ItemType, bool>>(Expression.OrElse(Expression.Not(Expression.PropertyOrField(visibleParameter, "IsHidden")), CombinedFilter.Body), new ParameterExpression[] { visibleParameter });
+                VisiblePredicate = VisibleFilter.Compile();
                 return text;
             }
             /// <summary>
@@ -572,8 +576,9 @@
                 }
             }
             /// <summary>
-            /// Looks up the single non-deleted item whose Label matches. SingleOrDefault gives null
-            /// when none match and throws when more than one does.
+            /// Looks up the single non-deleted item whose Label matches. When a shared filter is
+            /// set, a hidden item is found only if it satisfies that filter, as in a filtered list.
+            /// SingleOrDefault gives null when none match and throws when more than one does.
             /// </summary>
             public override CertificateRecord FindEntry(string label)
             {
@@ -593,9 +598,9 @@
                 }
                 else if (Source is IQueryable<ItemType>)
                 {
-                    // Only this branch applies CombinedFilter, and it uses the plain shared filter
-                    // without the IsHidden clause that SetFilter adds.
-                    result = System.Linq.Queryable.SingleOrDefault<ItemType>(System.Linq.Queryable.Where<ItemType>(System.Linq.Queryable.Where<ItemType>(Source.AsQueryable<ItemType>(), d => d.Label == label && !d.IsDeleted), CombinedFilter));
+                    // VisibleFilter carries the IsHidden clause, so the lookup accepts the same
+                    // items as the shared part of SetFilter.
+                    result = System.Linq.Queryable.SingleOrDefault<ItemType>(System.Linq.Queryable.Where<ItemType>(System.Linq.Queryable.Where<ItemType>(Source.AsQueryable<ItemType>(), d => d.Label == label && !d.IsDeleted), VisibleFilter));
                 }
                 else
                 {
@@ -603,11 +608,11 @@
                     {
                         return null;
                     }
-                    // An in-memory source is searched by label alone, even when a shared filter
-                    // exists.
+                    // An in-memory source applies the same rule through the compiled delegate,
+                    // which is called only for items whose label already matches.
                     result = System.Linq.Enumerable.SingleOrDefault<ItemType>(Source.Where(delegate (ItemType d)
                     {
-                        return d.Label == label && !d.IsDeleted;
+                        return d.Label == label && !d.IsDeleted && VisiblePredicate(d);
                     }));
                 }
                 return result;
@@ -623,11 +628,17 @@
             protected static Dictionary<FilterExpression, ArrayList> FilterCache = new Dictionary<FilterExpression, ArrayList>();
             protected static Dictionary<string, ArrayList> NameCache = new Dictionary<string, ArrayList>();
             /// <summary>
-            /// Set only by BuildCachedFilter; SetFilter reuses its parameter and body when building
-            /// instance filters.
+            /// Set only by BuildCachedFilter; holds the accumulated shared filter without the
+            /// IsHidden clause. SetFilter reuses its parameter when building instance filters.
             /// </summary>
             protected static Expression<Func<ItemType, bool>> CombinedFilter = null;
             protected static Func<ItemType, bool> CombinedPredicate = null;
+            /// <summary>
+            /// The rule (!d.IsHidden || shared) that SetFilter and FindEntry both apply. It is set
+            /// and cleared together with CombinedFilter and uses the same parameter.
+            /// </summary>
+            private static Expression<Func<ItemType, bool>> VisibleFilter = null;
+            private static Func<ItemType, bool> VisiblePredicate = null;
         }
         /// <summary>
         /// A query that orders the records by their label and applies the requested columns and the current filter.
